The ball's flight preview breaks down as soon as the ball is on the ground. A ground pass or any rolling ball is predicted to stop within a few frames, because every frame that dips below the ground is treated as a bounce and cuts the horizontal speed. Players chasing the ball use this preview to choose where to run, so they aim far short of a rolling ball. Predicted points can also sit below the pitch.

The preview should let a slow ball roll on at its speed and keep every point at or above the ball's resting height. Bounces should lose horizontal speed by the same rule the real grass bounce uses.

DoPreviews fills preview with 60 positions one sixtieth of a second apart. The horizontal part adds velocity/60 each step. The height follows a parabola that starts at the last predicted ground contact, using arc start height y, upward speed accYY and time curTime since that contact. Whenever a point lands below 0.335 (the height the game uses for a resting ball), the code treats it as a bounce. It sets accYY to 65% of the fall rate over that step, scales velocity by 0.65, moves prevTime to this step and restarts the arc at 0.335. The condition also checks i > 0, which is always true inside a loop that starts at 1.

A rolling ball never clears that test. With y at 0.335 and accY near zero, the parabola falls below 0.335 by g·t²/2 after one step, about 0.00136 with standard gravity. That counts as a bounce. The new accYY of roughly 0.05 cannot lift the next point back above the ground line, so the next step "bounces" again, and so on every step. Each of those bounces multiplies the horizontal velocity by 0.65. The predicted ground ball therefore covers at most about velocity/60 · 1/0.35, close to three frames' worth of travel, and then stands still.

This matters for real play. Passes often start with no lift at all. With the clamped powers of 0.3 to 0.55 that the game hands to PassTo, the height term -7 + power·12 stays negative, so passHeight is clamped to 0 unless the target is more than 18 away. Take a pass at distance 15 with power 0.5. Its horizontal speed is 0.5·20 + 15·0.9 = 23.5. Today preview[20] lands only about 23.5/60 · 2.86 ≈ 1.1 units from the ball. The game uses preview[20] as the run target for the player meant to collect it, so that player runs to a spot roughly a metre in front of the passer.

There are two smaller faults in the same loop. A point that triggers a bounce keeps its below-ground height, so the preview dips under the pitch at every contact. The next step's fall rate is then measured from that sunken point. Also, the 0.65 cut applies to every bounce, however soft. The real ball loses horizontal speed on grass under a much narrower rule in OnCollisionEnter. The loss happens only after 0.1 s of flight, with vertical speed above 5 and horizontal speed above 10, and it then keeps 0.6 of the previous horizontal velocity. So the preview slows the ball more, and more often, than the simulation it is meant to predict.

The fix is to tell a bounce from a settle. When a step crosses 0.335, I compute the landing speed as the fall over that step divided by the step time. This is the same quantity the present code already scales by 60. If it is below Physics.bounceThreshold, the predicted ball stops bouncing. The arc restarts flat, a rolling flag is set, and from then on each point simply advances by the unchanged velocity at ground height. The real solver uses the same threshold: a contact slower than it does not bounce, so using it keeps the preview aligned with the engine rather than with a number I pick. Its value is a project setting and probably the engine default of 2. Either way, the 0.08 landing speed of a ground ball is far below it.

I considered only dropping the horizontal damping for tiny bounces and keeping the arc restarts. That would still leave 60 micro-arcs whose heights jitter below the ground line, and a flag that ends the arc altogether is simpler and cheaper. I also considered modelling rolling friction or rigid.drag. The real slowdown on the ground comes from the physics materials and settings I cannot pin down in this class. Guessing would swap one wrong preview for another, so a rolling ball keeps its speed over the one-second horizon, which is far closer than stopping dead.

For real bounces the upward speed stays 65% of the landing speed, now as a named restitution constant instead of a bare 0.65. The horizontal cut follows the grass rule. The thresholds 0.1, 5 and 10 and the factor 0.6 become constants shared by OnCollisionEnter and DoPreviews, so the two cannot drift apart again. In the preview, the flight-time test uses flyTime plus the predicted time of the contact. The vertical test uses the landing speed. The horizontal test uses the current step velocity converted back to units per second. Only x and z are scaled, since the y component of velocity is overwritten by the parabola anyway.

OnCollisionEnter behaves exactly as before. It compares against the same numbers through the constants, and its comment about 0.1 s and vertical speed above 5 stays true. The particle code between the two touched spots does not change.

Every point that meets the ground is now set to 0.335 before the arc restarts. The preview never goes below the resting height, and the next landing speed is measured from a point on the ground. I also rename the local y to arcY. The class has a public y property, and the shadowing local made the loop needlessly hard to read. The pointless i > 0 test goes away. The step time becomes a constant, and the existing "Time since the last predicted bounce" comment stays accurate.

Flight before the first contact does not change. Velocity times the step time equals velocity/60, and the parabola formula is the same, so a shot or lob is predicted identically until it lands. Take PassHigh with power 1: it leaves at 18 horizontally and 28 vertically. When it lands with roughly that downward speed it still rebounds at 65%. Its horizontal speed is now kept at 0.6 instead of 0.65, matching what OnCollisionEnter will actually do when it lands. A soft landing below 5, or a slow ball under 10, now keeps its full horizontal speed in the preview, as it does in the simulation. The ground pass from the example above becomes rolling at the first step, so preview[20] sits 20 · 23.5/60 ≈ 7.8 units ahead, where the ball really is.

Edge cases: a ball at rest has zero velocity, so every point stays at its position, now at 0.335 rather than fractionally below. A ball dropping gently from a small height settles at its first contact and rolls. A ball started below 0.335 is treated the same way at the first step. A held ball still gets a preview from its rigid velocity as before. That is outside this fix, and the preview array length and indexing that callers read do not change.

The doc comment on DoPreviews describes the 0.65 horizontal cut and the bounce restart, so it needs rewriting to describe rolling, the ground clamp and the shared grass rule.

A test should set a ball at 0.335 with horizontal speed 23.5 and no lift and check that preview[20] is about 7.8 units ahead at height 0.335. It should drop a ball from height with a large downward speed and check that the first contact point is exactly 0.335 and the rebound arc rises. It should check that horizontal spacing after a fast, hard landing shrinks to 0.6 and after a soft landing stays the same. Finally, it should confirm that no preview point is ever below 0.335.

@@ -12,9 +12,40 @@
 {
 	public const		int PREV_STEPS = 60;
 	public const float	HardShot = 50;
+
+	/// <summary>
+	/// Height of the ball centre when it rests on the pitch; the preview never goes below it.
+	/// </summary>
+	const float			PreviewGroundY = 0.335f;
+	/// <summary>
+	/// Time between two preview positions.
+	/// </summary>
+	const float			PreviewStepTime = 1.0f / 60.0f;
+	/// <summary>
+	/// Share of the landing speed that the predicted ball keeps going upward after a bounce.
+	/// </summary>
+	const float			PreviewBounceFactor = 0.65f;
+
+	/// <summary>
+	/// A grass contact counts as a hard bounce only after this much flight time (seconds).
+	/// </summary>
+	const float			GrassBounceMinFlyTime = 0.1f;
+	/// <summary>
+	/// A grass contact counts as a hard bounce only above this vertical speed.
+	/// </summary>
+	const float			GrassBounceMinSpeedY = 5;
+	/// <summary>
+	/// A hard bounce only slows the ball down above this horizontal speed.
+	/// </summary>
+	const float			GrassBounceMinSpeed = 10;
+	/// <summary>
+	/// Share of the horizontal velocity kept after a hard grass bounce of a fast ball.
+	/// </summary>
+	const float			GrassBounceDamping = 0.6f;
+
 	/// <summary>
 	/// Predicted positions spaced 1/60 s apart, filled by DoPreviews; preview[0] is the current
-	/// position.
+	/// position. No predicted point lies below the resting height of the ball.
 	/// </summary>
 	public Vector3[]	preview;
 	public float		speed    = 0;
@@ -358,14 +389,14 @@
 		else
 		{
 			// if ball bounces onto grass
-			if( flyTime > 0.1f && Mathf.Abs(rigid.velocity.y) > 5 && other.gameObject.name == "LawnPhysic" )
+			if( flyTime > GrassBounceMinFlyTime && Mathf.Abs(rigid.velocity.y) > GrassBounceMinSpeedY && other.gameObject.name == "LawnPhysic" )
 			{
 				// A bounce counts only after 0.1 s of flight with vertical speed above 5. Volume
 				// is |vy|·0.0625, capped at 0.925, so 8 gives 0.5.
 				Game.PlayRecordableAudioClip(audioClipBallBounce, Vector3.zero, Mathf.Clamp(Mathf.Abs(rigid.velocity.y)*0.0625f, 0, 0.925f));
 				bounce = true;
 
-				if (speed > 10)
+				if (speed > GrassBounceMinSpeed)
 				{
 					// Grass particles only appear inside the pitch bounds |x| < 54 and |z| < 30.
 					if (Mathf.Abs (transform.position.x) < 54 && Mathf.Abs (transform.position.z) < 30)
@@ -376,8 +407,8 @@
 					}
 
 					// reduced the speed of the ball after touchdown
-					accX = accPrev.x * 0.6f;
-					accZ = accPrev.y * 0.6f;
+					accX = accPrev.x * GrassBounceDamping;
+					accZ = accPrev.y * GrassBounceDamping;
 				}
 			}
 			// fence
@@ -393,32 +424,60 @@
 
 	/// <summary>
 	/// Predicts 60 positions one frame (1/60 s) apart. Each horizontal step adds velocity/60, and
-	/// height follows a parabola from the last ground contact. When a point drops below 0.335, the
-	/// arc restarts at 0.335 with an upward speed of 65% of the last step's fall rate, and
-	/// horizontal velocity is cut to 65%.
+	/// height follows a parabola from the last ground contact. When a point drops below 0.335 it
+	/// is put back on 0.335. If the ball meets the ground slower than Physics.bounceThreshold it
+	/// rolls on at its horizontal speed; otherwise the arc restarts with an upward speed of 65% of
+	/// the landing speed, and the horizontal velocity is cut by the same rule as the grass bounce
+	/// in OnCollisionEnter.
 	/// </summary>
 	void DoPreviews()
 	{		
 		preview[0] = transform.position;
-		Vector3 velocity = rigid.velocity/60.0f;
-		float gravity =-Physics.gravity.y*0.5f;
-		float y     = transform.position.y;
+		Vector3 velocity = rigid.velocity * PreviewStepTime;
+		float gravity = -Physics.gravity.y*0.5f;
+		float arcY     = transform.position.y;
 		float accYY = accY;
 		float prevTime = 0;
+		bool  rolling  = false;
 		for (int i=1; i<PREV_STEPS; i++)
 		{
-			preview[i] = preview[i-1] + velocity;	
+			preview[i] = preview[i-1] + velocity;
+			if (rolling)
+			{
+				// Once settled, the predicted ball follows the ground at its current speed.
+				preview[i].y = PreviewGroundY;
+				continue;
+			}
 			// Time since the last predicted bounce, so each arc starts fresh from that contact.
-			float curTime = i/60.0f - prevTime;
-			preview[i].y    = y + accYY * curTime - gravity * curTime * curTime;
-		
-			if (preview[i].y < 0.335f && i > 0)
-			{
-				accYY = -(preview[i].y - preview[i - 1].y) * 60 * 0.65f;
-				velocity *= 0.65f;
-				prevTime = i/60.0f;
-				y = 0.335f;				
-			}			
+			float curTime = i * PreviewStepTime - prevTime;
+			preview[i].y    = arcY + accYY * curTime - gravity * curTime * curTime;
+
+			if (preview[i].y < PreviewGroundY)
+			{
+				// Downward speed over the last step, which is how fast the ball meets the ground.
+				float impactSpeed = -(preview[i].y - preview[i - 1].y) / PreviewStepTime;
+				preview[i].y = PreviewGroundY;
+				prevTime = i * PreviewStepTime;
+				arcY = PreviewGroundY;
+
+				if (impactSpeed < Physics.bounceThreshold)
+				{
+					// Too slow to bounce: the ball rolls instead of losing speed every step.
+					accYY = 0;
+					rolling = true;
+					continue;
+				}
+
+				accYY = impactSpeed * PreviewBounceFactor;
+				// Same rule as the grass bounce in OnCollisionEnter: only a hard landing of a fast
+				// ball cuts its horizontal speed.
+				float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude / PreviewStepTime;
+				if (flyTime + i * PreviewStepTime > GrassBounceMinFlyTime && impactSpeed > GrassBounceMinSpeedY && horizontalSpeed > GrassBounceMinSpeed)
+				{
+					velocity.x *= GrassBounceDamping;
+					velocity.z *= GrassBounceDamping;
+				}
+			}
 		}
 	}
 
